The read-only switch for item names on CustomListBox, and the rubber band and drag switches on its items and on those of CustomListView, can only be set as fixed values. Changing LockIconEditing after the icon view is up does not reach editors already bound to it. The item switches cannot be set from an item container style, a trigger or a binding. All of them should work in styles and bindings, as source and target, with later changes reaching whatever is bound. Existing code that reads or sets them must keep working, and everything stays off by default.

The three switches are LockIconEditing on CustomListBox, and IsRubberBandEnabled and IsDragEnabled on both CustomListBoxItem and CustomListViewItem. Each is a plain auto-property. That is enough for code that assigns and reads them, but the WPF property system knows nothing about them, so they raise no change notification and cannot take a value from a style, a trigger or a binding.

LockIconEditing shows the gap best, because its own comment says that the icon view's editors bind it. A binding can read a plain property once, when it is activated, but nothing tells it that the setter has run again. Suppose an editor is generated while LockIconEditing is false and the list is then set to true. The property now returns true, yet the bound editor still holds false and the name stays editable. Only editors created after the change pick up the new value.

The item switches fail in another way. A Setter needs a dependency property, so a container style that says IsDragEnabled is True for CustomListViewItem is rejected instead of applied. The same goes for putting a binding on IsRubberBandEnabled. The only route today is to get hold of each container and assign it, which is awkward for containers that the list generates itself.

The natural answer is to back each switch with a dependency property and keep the existing CLR property as its wrapper. Raising INotifyPropertyChanged from the list would cure the stale editors, but it would still leave LockIconEditing unusable as a binding target and do nothing for styles. I also considered list-wide switches that push their value into each container, but once the item properties can be styled, ItemContainerStyle already does that job, and it leaves individual items free to differ.

The two item classes have different bases, ListBoxItem and ListViewItem, and each declares its switches separately. I register the pair once on CustomListBoxItem and let CustomListViewItem join through AddOwner. That gives one identity for each switch, so code holding either identifier addresses the same property, and the name still resolves when a style targets CustomListViewItem. Two separate registrations would also work, but they would make two unrelated properties with the same meaning and two defaults to keep in step.

The defaults have to stay where they are. An auto-property of type bool starts as false, so every registration states false in its metadata, and the AddOwner calls take that default along. A fresh CustomListViewItem therefore reports false for both switches, as it does now. With a style setting IsDragEnabled to True and no local assignment, the same read returns true, and IsRubberBandEnabled stays false because the style does not mention it.

For existing code the names, types and public accessors are unchanged, so assignments, object initialisers and the members that ICustomListBoxItem asks for still line up. AlbumListViewItem and AlbumTracksListViewItem derive from CustomListViewItem and inherit the new behaviour without any work of their own. RubberBandView casts to CustomListViewItem, and that cast is not touched either.

Precedence is the point that needs care. The setters call SetValue, which stores a local value, and a local value outranks a style. If a style turns dragging on and code then assigns IsDragEnabled = false to one container, that container reads false until the local value is cleared. That is what existing assignments need, since they must keep winning. It does mean that if some input code assigns these switches on every press, a style value will not survive the first press, and this still has to be checked before anyone relies on the style route there.

There are two smaller consequences. Assigning through the wrapper replaces a one-way binding placed on the same property, which is ordinary WPF behaviour but new for these switches. Dependency properties are also tied to the thread of their element, so reading a switch from a background thread, which an auto-property tolerated, would now throw. Code that handles presses and item containers probably runs on the UI thread already, so I accept that.

The comments should follow the behaviour. The one on LockIconEditing can now promise that bound editors see later changes, and the summaries of the two lists are a good place to say that ItemContainerStyle can set the item switches, because that is where someone writing the markup will look. The item classes and their switches have no description at present, so I give them short ones, including that CustomListViewItem shares its switches with CustomListBoxItem.

Tests need an STA thread. One should bind a target to LockIconEditing, change the list from false to true and expect the target to follow. Another should apply a style with IsDragEnabled set to True to each item class and expect true, then assign false and expect the local value to win. A last check should confirm that all the switches are false on new instances and that both item classes expose the same property identifiers.

@@ -14,11 +14,19 @@
 
     /// <summary>
     /// A list box whose items know whether a press on them starts a rubber band or a drag.
+    /// An ItemContainerStyle can set both switches for the items.
     /// </summary>
     public class CustomListBox : ListBox
     {
-        /// <summary>Whether the items' names are read-only (the icon view's editors bind it).</summary>
-        public bool LockIconEditing { get; set; }
+        public static readonly DependencyProperty LockIconEditingProperty = DependencyProperty.Register(
+            "LockIconEditing", typeof(bool), typeof(CustomListBox), new PropertyMetadata(false));
+
+        /// <summary>Whether the items' names are read-only (the icon view's editors bind it and follow its changes).</summary>
+        public bool LockIconEditing
+        {
+            get { return (bool)GetValue(LockIconEditingProperty); }
+            set { SetValue(LockIconEditingProperty, value); }
+        }
 
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -33,6 +41,7 @@
 
     /// <summary>
     /// A list view whose items know whether a press on them starts a rubber band or a drag.
+    /// An ItemContainerStyle can set both switches for the items.
     /// </summary>
     public class CustomListView : ListView
     {
@@ -47,11 +56,30 @@
         }
     }
 
+    /// <summary>
+    /// A list box item whose rubber band and drag switches can be styled and bound.
+    /// </summary>
     public class CustomListBoxItem : ListBoxItem, ICustomListBoxItem
     {
-        public bool IsRubberBandEnabled { get; set; }
+        public static readonly DependencyProperty IsRubberBandEnabledProperty = DependencyProperty.Register(
+            "IsRubberBandEnabled", typeof(bool), typeof(CustomListBoxItem), new PropertyMetadata(false));
 
-        public bool IsDragEnabled { get; set; }
+        public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register(
+            "IsDragEnabled", typeof(bool), typeof(CustomListBoxItem), new PropertyMetadata(false));
+
+        /// <summary>Whether a press on the item starts a rubber band.</summary>
+        public bool IsRubberBandEnabled
+        {
+            get { return (bool)GetValue(IsRubberBandEnabledProperty); }
+            set { SetValue(IsRubberBandEnabledProperty, value); }
+        }
+
+        /// <summary>Whether a press on the item starts a drag.</summary>
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
 
         /// <summary>Whether the element lies on the item's content rather than its empty area.</summary>
         public bool GetIsItemContent(DependencyObject source)
@@ -60,11 +88,30 @@
         }
     }
 
+    /// <summary>
+    /// A list view item that shares the rubber band and drag switches of <see cref="CustomListBoxItem"/>.
+    /// </summary>
     public class CustomListViewItem : ListViewItem, ICustomListBoxItem
     {
-        public bool IsRubberBandEnabled { get; set; }
+        public static readonly DependencyProperty IsRubberBandEnabledProperty =
+            CustomListBoxItem.IsRubberBandEnabledProperty.AddOwner(typeof(CustomListViewItem));
 
-        public bool IsDragEnabled { get; set; }
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            CustomListBoxItem.IsDragEnabledProperty.AddOwner(typeof(CustomListViewItem));
+
+        /// <summary>Whether a press on the item starts a rubber band.</summary>
+        public bool IsRubberBandEnabled
+        {
+            get { return (bool)GetValue(IsRubberBandEnabledProperty); }
+            set { SetValue(IsRubberBandEnabledProperty, value); }
+        }
+
+        /// <summary>Whether a press on the item starts a drag.</summary>
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
 
         /// <summary>Whether the element lies on the item's content rather than its empty area.</summary>
         public bool GetIsItemContent(DependencyObject source)
